GetAll on StandardTimberGrade should list the standard timber grades dependably. Today it returns whatever public static fields reflection finds, in whatever order reflection gives them, and .NET promises no order. A public static field of another type would also make the listing throw while a caller walks through it, and a second field pointing at an existing grade would list that grade twice. Wanted: each grade exactly once, always in declaration order, whatever other static members the class has. The signature and the ten grades stay as they are, and a new grade should still appear without being entered in a second place.

GetAll currently asks the runtime for the public static fields declared on StandardTimberGrade, reads each value and casts the results to the grade type. That answers a slightly different question from the one the method name poses. It returns the class's public static fields, and these happen to be the grades only as long as nobody declares anything else there. The existing summary admits as much when it warns that a field of any other type makes the Cast fail.

There are two separate weaknesses. The first is order: the documentation for GetFields says the fields come back in no particular order and that code must not depend on one. In practice the runtime usually follows declaration order, so the listing probably looks right today, but nothing in this method guarantees it. The second is content: the filter looks at visibility and at being static, never at the field's type or at whether the same instance has already been seen.

Take a maintainer who adds a public static TimberType field holding TimberType.Glulam as a default. Under the present lines GetAll() itself returns normally, because Select and Cast are lazy, and an InvalidCastException then surfaces in whichever loop enumerates the result, some distance from the cause. Under the new lines that field never enters the listing, and the same call gives the ten grades. Or take a public static field that is simply set to C24: today C24 comes out twice, whereas afterwards it comes out once, because only one instance was ever constructed.

The smallest repair would be to swap Cast for OfType. That stops the exception, but it leaves the order to reflection and still repeats an aliased grade. Sorting by name would give a fixed order, yet one that matches the order in which the grades are written only as long as each new grade is declared at its alphabetical place, and callers may well show them as they come. A hand-written array of all grades would settle both points, but it creates a second place to maintain, and a forgotten entry there would go unnoticed.

I prefer to let the constructor do the recording. It is private and every grade already passes through it, so adding the instance to a private static list there captures each grade once, at the moment it is created. C# runs static field initialisers in the order they are written, which makes the list's order the declaration order by language rule. A new grade then needs only its own declaration, exactly as now.

That same rule brings one constraint: the list has to be declared above the first grade, C14. If someone put a grade before it, the constructor would find the field null and the type would fail to initialise on first use. I accept that, because the failure is immediate and cannot be missed, and the comment on the list says why it has to stay where it is. Adding the instance is the constructor's last step, after Name and Type are assigned, so no half-built grade is recorded. Concurrent first use is safe too, since the runtime runs a type's static initialisation only once.

GetAll should not hand out the list itself, because a caller could cast it back and alter the catalogue for everyone. Returning the read-only wrapper keeps the IEnumerable return type and costs very little. The result is no longer a lazy query that reads the fields again on each pass, but the fields are readonly, so the grades that come out are the same. One shift is worth stating in the summary: a grade held in a non-public field would now be listed as well, where the reflection filter would have skipped it. The class description at the top also says that GetAll lists by reflection, so that sentence has to change.

A test should compare GetAll() with the expected grades in sequence, by reference, beginning with C14, C18 and C24, and check that there are ten. Enumerating twice and getting the same sequence is a cheap addition. It still has to be checked that nothing, the JSON converter included, creates further instances through the private constructor by reflection, since those would now join the listing; that seems unlikely for a fixed catalogue.

@@ -1,8 +1,9 @@
 /*
  * Fixed catalogue of ten named timber grades, four solid timber and six glulam. Each is a single
- * static instance whose name and timber type are set once in the private constructor. GetAll lists
- * them by reflection and ToString yields the name. Neither property can change afterwards, so
- * these instances never raise the inherited change event.
+ * static instance whose name and timber type are set once in the private constructor, which also
+ * records the instance for GetAll, so the grades are listed once each and in the order they are
+ * declared. ToString yields the name. Neither property can change afterwards, so these instances
+ * never raise the inherited change event.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V5.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V5.JsonConverters;
@@ -14,23 +15,26 @@
 internal class StandardTimberGrade : TimberGrade {
 
   /// <summary>
-  /// Reads every public static field declared here; a field of any other type would make the Cast
-  /// fail at enumeration.
+  /// Every standard grade once, in the order the grades are declared below. Static fields of other
+  /// types and second references to a grade have no effect on the result; a grade held in a
+  /// non-public field is listed too.
   /// </summary>
   public static IEnumerable<StandardTimberGrade> GetAll() {
-    return typeof(StandardTimberGrade)
-        .GetFields(System.Reflection.BindingFlags.Public |
-                   System.Reflection.BindingFlags.Static |
-                   System.Reflection.BindingFlags.DeclaredOnly)
-        .Select(f => f.GetValue(null))
-        .Cast<StandardTimberGrade>();
+    return DeclaredGrades.AsReadOnly();
   }
 
   #region Fields
 
   /// <summary>
+  /// Filled by the constructor as each grade below is created. Static fields are initialised in
+  /// the order they are written, so this one has to stay above the first grade: a grade declared
+  /// before it would find it null and the type would fail to initialise.
+  /// </summary>
+  private static readonly List<StandardTimberGrade> DeclaredGrades = new();
+
+  /// <summary>
   /// The C entries are SolidTimber and the GL entries Glulam. A new grade must pass its matching
-  /// type explicitly.
+  /// type explicitly; GetAll lists it at the position where it is declared here.
   /// </summary>
   public static readonly StandardTimberGrade C14 = new("C14", TimberType.SolidTimber);
   public static readonly StandardTimberGrade C18 = new("C18", TimberType.SolidTimber);
@@ -50,6 +54,9 @@
   private StandardTimberGrade(string name, TimberType type) {
     Name = name;
     Type = type;
+
+    // Last, so that only a fully set up grade is ever recorded.
+    DeclaredGrades.Add(this);
   }
 
   #endregion Constructors
